Backup listings are ordered by comparing file names as strings, so numeric tags with different digit counts come out in the wrong order: 250 sorts ahead of 1000. Because of this, the latest-save lookup can return an older backup while a newer one within the limit exists, and pruning can delete the newest files while keeping older ones. Callers whose tags grow past a digit boundary need a way to have the listing, the lookup and the pruning order backups by their numeric tag value. Existing callers that rely on today's name order must keep getting exactly what they get now.

Every ordering decision in this helper comes down to one expression, `OrderByDescending(s => s)`. It appears in `GetAllSaveFiles` and again in `GetLatestSave`, and `RollBackups` inherits it through its three calls to `GetAllSaveFiles`. The key is the whole path string, so the order is lexical. The inline comment already admits the flaw: lexical order matches numeric order only when tags have the same number of digits, and 250 sorts ahead of 1000. Tags are numeric in practice. `GetLatestSave` parses them with `ulong.TryParse` and compares the result against `_maxAge`, so the code treats them as numbers everywhere except when it sorts them.

Take `GetLatestSave` with two backups tagged 1000 and 250 and a `_maxAge` of 2000. Under the present lines the descending string order puts "250.world.inc.save" first, because '2' is greater than '1'. The loop parses 250, finds it does not exceed 2000, and returns that file. The 1000 backup is newer and also within the limit, but it is never reached. Under the new numeric ordering the 1000 file comes first, passes the same test, and is returned. The loop body does not change. The only difference is the sequence it walks.

Pruning is hit harder, because `Skip` keeps the head of the list and deletes the tail. Suppose there are incremental tags 95 through 110, sixteen files, with `c_MAX_BACKUPS_INCREMENTAL` at 12. String order runs 99, 98, 97, 96, 95, 110, 109 and so on down to 100. `RollBackups` keeps the first twelve and deletes 103, 102, 101 and 100, which are among the newest saves. With numeric ordering it keeps 110 down to 99 and deletes 98 through 95. That is the outcome the retention limits are meant to produce.

I do not want to switch the default silently. Existing callers, the test suite among them, use `GetAllSaveFiles("world")`, `GetLatestSave("world", 4000, "backup")` and `RollBackups("world")`, and they expect name order. Some deployments may also have files whose tags are not numbers. Today those sort relative to digits by their characters, and changing where they land would change which file a restore picks up. So I am adding this as an option. A small public enum, `SaveOrder`, gets two members: `Name`, meaning today's behaviour, and `TagValue`. It becomes a trailing optional parameter, defaulting to `Name`, on `GetAllSaveFiles`, `GetLatestSave` and `RollBackups`. Every current call still compiles and binds the default, so results stay identical.

I considered a bool flag instead of an enum. An enum sits better beside `SaveType`, which already follows that pattern, and it reads clearly at the call site. A bare `true` passed after a `SaveType` argument would not. I also considered a static setting on the class, but the retention constants are `readonly`, and a mutable global would make the order depend on whoever set it last. A per-call parameter keeps each call self-describing.

The ordering logic goes into one private helper, `OrderSaveFiles`, which takes the raw paths from `Directory.GetFiles` and the requested order. For `Name` it returns exactly `OrderByDescending(s => s)`, so the default path is the old expression moved, not rewritten. For `TagValue` it pairs each path with its parsed tag and orders by three keys. First it puts files with a numeric tag ahead of files without one. Then it sorts by the numeric value, descending. Finally it breaks ties by the path string, descending. `GetAllSaveFiles` and `GetLatestSave` both call this helper, so the two listings cannot drift apart.

Parsing uses a second small helper, `ParseTagValue`, which returns a nullable `ulong`. It takes `Path.GetFileName` of the path, passes the name through the existing `ParseBackupTag`, and calls `ulong.TryParse`, which returns false for null. That matches how `GetLatestSave` already reads tags, so "numeric" means the same thing in the sort and in the age check. I take the file name before parsing because `ParseBackupTag` splits on the first dot, and the "./backups" prefix would otherwise produce an empty first segment.

Tags that do not parse need a deliberate placement. In `TagValue` mode I put them after every numeric tag, ordered among themselves by descending name. For `GetLatestSave`, such a file still parses to 0 inside the loop and is still returned as soon as it is reached. It is now reached only after every numeric tag has been skipped for exceeding `_maxAge`, and in that case only non-numeric files are left as candidates anyway. For `RollBackups`, stray non-numeric files fall to the tail and are the first to be pruned. I think that is right for names the tagging scheme did not produce, but it differs from name order, which is another reason to make this opt-in. The doc comments say this so nobody has to work it out.

Equal numeric values can happen with zero padding, for example "0250" and "250". Both parse to 250, and the final path key orders them by descending string, so the result is still deterministic. Tags too large for `ulong` fail `TryParse` and count as non-numeric. That is acceptable, since the age check cannot handle them either.

`var files` in `GetLatestSave` changes from an ordered enumerable to a plain `IEnumerable<string>`. The code after it only calls `Any()` and `ToList()`, so nothing there depends on the narrower type. `GetAllSaveFiles` already declares `IEnumerable<string>` as its return type.

Several comments describe the ordering and have to be corrected. The file header says listings are sorted by descending string. The doc on the retention constants says the first N files "in descending name order" are kept. The inline comment in `GetAllSaveFiles` describes only string comparison. Each of these now names both orders. The `GetLatestSave` summary gains a sentence on `_order`. The comments inside the `GetLatestSave` loop and in `RollBackups` stay true as written. The loop still returns an unparsable tag when it reaches it, and `Skip` still keeps the first N of whatever descending list it is given.

Tests should pin down both modes. With the default, the existing assertions must keep passing unchanged, including `GetLatestSave("world", 4000, "backup")` returning "3000.world.daily.save". With `TagValue`, a directory holding 1000 and 250 should make `GetLatestSave` with a limit of 2000 return the 1000 file where name order returns the 250 file. The sixteen-file case from 95 to 110 should leave exactly 110 down to 99 after `RollBackups` with `TagValue`. Another case should check that a file with a non-numeric tag sorts last in a `TagValue` listing and is the one pruned when the count is over the limit. The existing `ulong.MaxValue` case is worth repeating under `TagValue` too, since 9999 is the largest tag and should come back in both modes.

Nothing about file names, the wildcard filters, the retention counts or the return values of `BuildSaveFileName` and `ParseBackupTag` changes. The saved files on disk are read exactly as before, and only the order in which callers can choose to see them is new.

@@ -2,8 +2,9 @@
  * Names, finds and prunes backup save files kept in ./backups. Each file is named
  * tag.base.kind.save, where kind is inc, hourly or daily; BuildSaveFileName produces these names
  * and GetAllSaveFiles matches them with a wildcard on the tag. Listings are sorted by descending
- * string. GetLatestSave uses that order to return the first file whose numeric tag does not exceed
- * a limit, and RollBackups uses it to delete all but the first files of each kind.
+ * string by default, or by descending numeric tag when the caller asks for SaveOrder.TagValue.
+ * GetLatestSave uses that order to return the first file whose numeric tag does not exceed a limit,
+ * and RollBackups uses it to delete all but the first files of each kind.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public static class SQLiteStorageHelpers
     {
         /// <summary>
-        /// Per-kind retention limits used by RollBackups: the first N files in descending name
-        /// order are kept and the rest deleted.
+        /// Per-kind retention limits used by RollBackups: the first N files in the requested
+        /// descending order (by name unless SaveOrder.TagValue is passed) are kept and the rest deleted.
         /// </summary>
         public static readonly int c_MAX_BACKUPS_DAILY = 5;
         public static readonly int c_MAX_BACKUPS_HOURLY = 23;
@@ -30,7 +31,19 @@
             Daily
         }
 
-        public static IEnumerable<string> GetAllSaveFiles(string baseFileName, SaveType _saveType = SaveType.Incremental)
+        /// <summary>
+        /// How backup listings are ordered, newest first. Name compares the path strings, which
+        /// matches numeric order only for tags of equal length. TagValue compares the parsed
+        /// numeric tags; files whose tag does not parse follow all numeric ones, in descending
+        /// name order, and equal values fall back to descending name order.
+        /// </summary>
+        public enum SaveOrder
+        {
+            Name,
+            TagValue
+        }
+
+        public static IEnumerable<string> GetAllSaveFiles(string baseFileName, SaveType _saveType = SaveType.Incremental, SaveOrder _order = SaveOrder.Name)
         {
             string saveFilter = "";
             switch (_saveType)
@@ -45,16 +58,42 @@
                     saveFilter = $"*.{baseFileName}.hourly.save";
                     break;
             }
-            // Sorting compares path strings, so for numeric tags it matches numeric order only
-            // when tags have the same number of digits; 250 sorts ahead of 1000.
-            return Directory.GetFiles(c_BACKUP_PATH, saveFilter).OrderByDescending(s => s);
+            // With SaveOrder.Name sorting compares path strings, so for numeric tags it matches
+            // numeric order only when tags have the same number of digits; 250 sorts ahead of 1000.
+            // SaveOrder.TagValue sorts 1000 ahead of 250.
+            return OrderSaveFiles(Directory.GetFiles(c_BACKUP_PATH, saveFilter), _order);
+        }
+
+        private static IEnumerable<string> OrderSaveFiles(IEnumerable<string> _files, SaveOrder _order)
+        {
+            if (_order == SaveOrder.TagValue)
+            {
+                return _files
+                    .Select(f => new { SavePath = f, Tag = ParseTagValue(f) })
+                    .OrderByDescending(x => x.Tag.HasValue)
+                    .ThenByDescending(x => x.Tag.GetValueOrDefault())
+                    .ThenByDescending(x => x.SavePath)
+                    .Select(x => x.SavePath);
+            }
+            return _files.OrderByDescending(s => s);
+        }
+
+        private static ulong? ParseTagValue(string _savePath)
+        {
+            ulong value;
+            if (ulong.TryParse(ParseBackupTag(Path.GetFileName(_savePath)), out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns only the file name, not the path; a _maxAge of 0 turns the lookup off and
-        /// returns null.
+        /// returns null. _order decides which candidate is examined first; with
+        /// SaveOrder.TagValue the largest numeric tag not above _maxAge is returned.
         /// </summary>
-        public static string GetLatestSave(string baseFileName, ulong _maxAge, string _logScope)
+        public static string GetLatestSave(string baseFileName, ulong _maxAge, string _logScope, SaveOrder _order = SaveOrder.Name)
         {
             if (_maxAge == 0)
             {
@@ -62,8 +101,7 @@
             }
             // The middle wildcard matches every kind, so incremental, hourly and daily files are
             // searched together.
-            var files = Directory.GetFiles(SQLiteStorageHelpers.c_BACKUP_PATH, $"*.{baseFileName}.*.save")
-                .OrderByDescending(s => s);
+            var files = OrderSaveFiles(Directory.GetFiles(SQLiteStorageHelpers.c_BACKUP_PATH, $"*.{baseFileName}.*.save"), _order);
             if (files.Any())
             {
                 List<string> filesList = files.ToList();
@@ -116,23 +154,23 @@
             }
             return saveFileName;
         }
-        public static void RollBackups(string baseFileName)
+        public static void RollBackups(string baseFileName, SaveOrder _order = SaveOrder.Name)
         {
-            IEnumerable<string> incrementalSaveFiles = GetAllSaveFiles(baseFileName);
+            IEnumerable<string> incrementalSaveFiles = GetAllSaveFiles(baseFileName, SaveType.Incremental, _order);
             // Skip keeps the first 12 of the descending list and deletes the remainder; having
             // fewer files than the limit deletes nothing.
             foreach (string saveFile in incrementalSaveFiles.Skip(c_MAX_BACKUPS_INCREMENTAL))
             {
                 File.Delete(saveFile);
             }
-            IEnumerable<string> hourlyFiles = GetAllSaveFiles(baseFileName, SaveType.Hourly);
+            IEnumerable<string> hourlyFiles = GetAllSaveFiles(baseFileName, SaveType.Hourly, _order);
             foreach (string saveFile in hourlyFiles.Skip(c_MAX_BACKUPS_HOURLY))
             {
                 File.Delete(saveFile);
             }
 
             // Roll off the daily backup files that are no longer needed
-            IEnumerable<string> dailyHistoricalSaveFiles = GetAllSaveFiles(baseFileName, SaveType.Daily);
+            IEnumerable<string> dailyHistoricalSaveFiles = GetAllSaveFiles(baseFileName, SaveType.Daily, _order);
             foreach (string saveFile in dailyHistoricalSaveFiles.Skip(c_MAX_BACKUPS_DAILY))
             {
                 File.Delete(saveFile);
